When one of these state, tuning or system-check tests fails, the output says too little. Most checks compare a bare true or false, so the report reads "expected False, but was True" without naming the state or condition. Each test also stops at its first mismatch, which hides whether related checks fail too. A wrong packed vacuum value appears only as one large number.

A failing run should list every mismatch among checks that belong together, say in words what each was checking, and show the packed vacuum value in its two parts. What is checked and expected must stay the same.

The checks themselves are sound, but what they say when they fail is poor. In the engine state test, ten assertions in a row compare a predicate's answer with Is.False or Is.True and pass no message. The constraint can then only report that it expected one boolean and got the other. The state, the predicate and, for IsReadyForAcquisition, the argument are all missing from that text, and I have to follow the line number back to the source to recover them.

The second weakness is that an ordinary Assert.That throws on failure, so the first mismatch ends the test. For a table of predicates over one state machine that loses useful information. Suppose NotConnected.IsPortOpened() and FirmwareUpdating.CanDownloadMethod() both wrongly answer true. Today the run reports one "Expected: False, But was: True" for the first and never evaluates the second. Someone fixes the first, runs again and only then meets the other.

With the ten assertions inside Assert.Multiple, each carrying a short label, the same fault gives two entries, one headed "NotConnected.IsPortOpened()" and one headed "FirmwareUpdating.CanDownloadMethod()". The pattern of failures often points at the cause: a single wrong entry suggests one predicate, while several along the same stretch of states suggest a shifted ordering in the enum. That second reading is my inference about how the predicates are probably written, but the fuller report helps either way.

I considered turning the predicates into parameterised cases, which would also name each one in the runner. It would split one test into many, change the test names that a filter may rely on, and need a way to hand over extension methods, one of which takes an argument. Grouping keeps each assertion readable as it stands and leaves the test name alone. A helper taking the state and a predicate name would only hide the calls, so I prefer literal labels next to them.

The wrapper round trip gets its own group. Its two assertions cover different fields, the engine state and the end time, and knowing whether one or both were lost separates a single missed field from a parse that produced nothing. I keep it apart from the predicate table because it answers another question. The consequence is that a failure in the predicate group still ends the test before the round trip runs, since the group throws when it closes. That is acceptable: if the predicates are wrong, IsDeviceInitialized() on the copy is not a trustworthy witness anyway.

The vacuum test has a problem that labels alone do not solve. The expected reading for 0.0025 is 25 | 4 << 12, which is 16409. If the converter produced an exponent of 3 instead, the result would be 12313, and today's output would be "Expected: 16409, But was: 12313". Nobody sees at a glance that the low part is right and the high part is off by one.

So I want a small helper, DescribeIGVacuum, that writes the packed number together with its two fields. For 12313 it gives "packed value 12313: low 12 bits 25, from bit 12 up 3", and for a correct reading the fields are 25 and 4. It follows the layout that the comment beside the assertion already states, masking with 0xFFF and shifting by 12. The parameter is a long, so any of the usual smaller integer types the converter might return is accepted without a cast. The helper is used only to build the message; the comparison itself still runs against the same packed constant, so a mistake in the description could never make a wrong reading pass.

To describe the value I have to hold it in a local first, which also avoids calling the converter twice. I do the same for the reading with the gauge status Off. There the expected result is IG_NOVALUE, and if a normal reading leaks through, the two fields make that obvious, because 25 and 4 are what the ready gauge gives at the same pressure. The PG assertions need no such treatment, since 123 is a plain number, so they only get labels saying whether the gauge was connected.

The tuning test benefits from grouping for a similar reason. Its three assertions ask what each source reports after the round trip and whether Ci stays off. If EiCi returned both Ei and Ci, the Ci condition would probably have ExecTune true as well, and seeing both failures at once points to the selection rather than to the lookup by source. The labels name the source or the mode in question, since NUnit already prints the collections themselves.

In the system-check test the pair around the filament limit gains the most. With 599 minutes the answer must be true and with 600 it must be false. If only the 600 case fails, the comparison has probably become inclusive; if only the 599 case fails, the limit is probably too low or not read at all. Today a failure at 599 ends the test before 600 is tried, so part of that distinction is lost. The assignment of 600 moves into the group between the two assertions, and the order is kept, so each check still sees the value it is meant to see.

The protobuf comparison belongs in that same group, after the judgements. It compares the parsed message with result as it stands at that point, which is still after the time has become 600, exactly as before. It depends on none of the judgements being right, so there is no reason for a wrong leak answer to hide a broken round trip.

No assertion is dropped and no expected value changes, so a passing run should look the same as it does now. I pass messages as ordinary strings, joined with a plus where the description is appended, because that form is simple and does not depend on how a particular NUnit version treats interpolated arguments. No further test is needed for the labels. The sensible check is to flip an expected value or two locally, confirm that each group reports all of its mismatches with readable text, and put the values back.

@@ -24,22 +24,32 @@
         [OneTimeSetUp]
         public void Setup() => DebugLog.IsLoggerTestMode = true;
 
+        /// <summary>
+        /// Writes a packed ToIGVacuum value together with its two parts, so that a failure message
+        /// shows which part is wrong.
+        /// </summary>
+        private static string DescribeIGVacuum(long packed) =>
+            $"packed value {packed}: low 12 bits {packed & 0xFFF}, from bit 12 up {packed >> 12}";
+
         [Test]
         public void EngineState_PredicatesFollowTheStateMachine()
         {
             // Each assertion pins one state to the expected answer of one predicate.
             // IsReadyForAcquisition is checked both ways because AcquisitionUnstable is expected
             // to count as ready only when the argument is true.
-            Assert.That(CommunicationEngineState.NotConnected.IsPortOpened(), Is.False);
-            Assert.That(CommunicationEngineState.PortOpened.IsPortOpened(), Is.True);
-            Assert.That(CommunicationEngineState.PortOpened.IsInitialized(), Is.False);
-            Assert.That(CommunicationEngineState.InstrumentStable.CanShutDown(), Is.True);
-            Assert.That(CommunicationEngineState.InstrumentStopped.CanShutDown(), Is.False);
-            Assert.That(CommunicationEngineState.AcquisitionRunning.IsDataAcquiring(), Is.True);
-            Assert.That(CommunicationEngineState.AcquisitionRunning.CanStandbyAcquisition(), Is.False);
-            Assert.That(CommunicationEngineState.AcquisitionUnstable.IsReadyForAcquisition(false), Is.False);
-            Assert.That(CommunicationEngineState.AcquisitionUnstable.IsReadyForAcquisition(true), Is.True);
-            Assert.That(CommunicationEngineState.FirmwareUpdating.CanDownloadMethod(), Is.False);
+            Assert.Multiple(() =>
+            {
+                Assert.That(CommunicationEngineState.NotConnected.IsPortOpened(), Is.False, "NotConnected.IsPortOpened()");
+                Assert.That(CommunicationEngineState.PortOpened.IsPortOpened(), Is.True, "PortOpened.IsPortOpened()");
+                Assert.That(CommunicationEngineState.PortOpened.IsInitialized(), Is.False, "PortOpened.IsInitialized()");
+                Assert.That(CommunicationEngineState.InstrumentStable.CanShutDown(), Is.True, "InstrumentStable.CanShutDown()");
+                Assert.That(CommunicationEngineState.InstrumentStopped.CanShutDown(), Is.False, "InstrumentStopped.CanShutDown()");
+                Assert.That(CommunicationEngineState.AcquisitionRunning.IsDataAcquiring(), Is.True, "AcquisitionRunning.IsDataAcquiring()");
+                Assert.That(CommunicationEngineState.AcquisitionRunning.CanStandbyAcquisition(), Is.False, "AcquisitionRunning.CanStandbyAcquisition()");
+                Assert.That(CommunicationEngineState.AcquisitionUnstable.IsReadyForAcquisition(false), Is.False, "AcquisitionUnstable.IsReadyForAcquisition(false)");
+                Assert.That(CommunicationEngineState.AcquisitionUnstable.IsReadyForAcquisition(true), Is.True, "AcquisitionUnstable.IsReadyForAcquisition(true)");
+                Assert.That(CommunicationEngineState.FirmwareUpdating.CanDownloadMethod(), Is.False, "FirmwareUpdating.CanDownloadMethod()");
+            });
 
             // The wrapper is serialized and parsed into a fresh instance, so the assertions on
             // copy show that both the engine state and the end time survive the byte-array round
@@ -49,8 +59,11 @@
             state.AcquisitionEndTime_ms = 600000;
             var copy = new GUMSynchronizedStateWrapper();
             copy.ParseFromByteArray(state.SerializeToByteArray());
-            Assert.That(copy.IsDeviceInitialized(), Is.True);
-            Assert.That(copy.AcquisitionEndTime_ms, Is.EqualTo(600000));
+            Assert.Multiple(() =>
+            {
+                Assert.That(copy.IsDeviceInitialized(), Is.True, "IsDeviceInitialized() after the round trip of InstrumentStable");
+                Assert.That(copy.AcquisitionEndTime_ms, Is.EqualTo(600000), "AcquisitionEndTime_ms after the round trip");
+            });
         }
 
         [Test]
@@ -58,13 +71,18 @@
         {
             // 12.34 Pa is expected as 123, ten times the pascal value as a whole number. A
             // disconnected gauge gives PG_NOVALUE instead of a reading.
-            Assert.That(TuningResultVacuumConverter.ToPGVacuum(new PGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Connected, PressurePa = 12.34f }), Is.EqualTo(123));
-            Assert.That(TuningResultVacuumConverter.ToPGVacuum(new PGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Disconnected, PressurePa = 12.34f }), Is.EqualTo(TuningResultVacuumConverter.PG_NOVALUE));
-            // The expected value packs 25 in the low bits and 4 from bit 12 up, matching 0.0025 =
-            // 25 × 10^-4. With the gauge status Off, IG_NOVALUE is expected even though the gauge
-            // is connected.
-            Assert.That(TuningResultVacuumConverter.ToIGVacuum(new IGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Connected, Status = ControlStatusMSNT.OnReady, PressurePa = 0.0025f }), Is.EqualTo(25 | 4 << 12));
-            Assert.That(TuningResultVacuumConverter.ToIGVacuum(new IGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Connected, Status = ControlStatusMSNT.Off, PressurePa = 0.0025f }), Is.EqualTo(TuningResultVacuumConverter.IG_NOVALUE));
+            Assert.Multiple(() =>
+            {
+                Assert.That(TuningResultVacuumConverter.ToPGVacuum(new PGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Connected, PressurePa = 12.34f }), Is.EqualTo(123), "ToPGVacuum, connected gauge at 12.34 Pa");
+                Assert.That(TuningResultVacuumConverter.ToPGVacuum(new PGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Disconnected, PressurePa = 12.34f }), Is.EqualTo(TuningResultVacuumConverter.PG_NOVALUE), "ToPGVacuum, disconnected gauge, expects PG_NOVALUE");
+                // The expected value packs 25 in the low bits and 4 from bit 12 up, matching 0.0025 =
+                // 25 × 10^-4. With the gauge status Off, IG_NOVALUE is expected even though the gauge
+                // is connected.
+                var igWhenReady = TuningResultVacuumConverter.ToIGVacuum(new IGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Connected, Status = ControlStatusMSNT.OnReady, PressurePa = 0.0025f });
+                Assert.That(igWhenReady, Is.EqualTo(25 | 4 << 12), "ToIGVacuum, OnReady at 0.0025 Pa, expects parts 25 and 4, gave " + DescribeIGVacuum(igWhenReady));
+                var igWhenOff = TuningResultVacuumConverter.ToIGVacuum(new IGStatusMSNT { ConnectionStatus = ConnectionStatusMSNT.Connected, Status = ControlStatusMSNT.Off, PressurePa = 0.0025f });
+                Assert.That(igWhenOff, Is.EqualTo(TuningResultVacuumConverter.IG_NOVALUE), "ToIGVacuum, status Off, expects IG_NOVALUE, gave " + DescribeIGVacuum(igWhenOff));
+            });
         }
 
         [Test]
@@ -81,9 +99,12 @@
             tuning.SetTargetIonMode(new List<IonizationMode> { IonizationMode.Ei, IonizationMode.Nci });
             var back = GMNTSWTuningParameters.ParseFromByteArray(tuning.SerializeToByteArray());
 
-            Assert.That(back.GetTargetIonMode(IonSource.EiCi), Is.EqualTo(new[] { IonizationMode.Ei }));
-            Assert.That(back.GetTargetIonMode(IonSource.Nci), Is.EqualTo(new[] { IonizationMode.Nci }));
-            Assert.That(back.GetTargetCond(IonizationMode.Ci).ExecTune, Is.False);
+            Assert.Multiple(() =>
+            {
+                Assert.That(back.GetTargetIonMode(IonSource.EiCi), Is.EqualTo(new[] { IonizationMode.Ei }), "target modes of source EiCi after the round trip");
+                Assert.That(back.GetTargetIonMode(IonSource.Nci), Is.EqualTo(new[] { IonizationMode.Nci }), "target modes of source Nci after the round trip");
+                Assert.That(back.GetTargetCond(IonizationMode.Ci).ExecTune, Is.False, "ExecTune of the unchosen mode Ci after the round trip");
+            });
         }
 
         [Test]
@@ -118,14 +139,17 @@
 
             // 599 minutes passes against the 600-minute limit, but a time equal to the limit
             // already fails.
-            Assert.That(result.IsFilament1OperationTimeOk, Is.True);
-            result.Measured.InstStsForConsumablesCheck.Filament.Filament1TimeMin = 600;
-            Assert.That(result.IsFilament1OperationTimeOk, Is.False);
-            Assert.That(result.IsLeakOk, Is.False);
-            Assert.That(result.JudgePeakResult(), Is.EqualTo(new[] { SystemCheckJudgment.Fail }));
-            // The result is serialized with Google.Protobuf, parsed back, and must compare equal
-            // to the original.
-            Assert.That(SystemCheckResult.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(result)), Is.EqualTo(result));
+            Assert.Multiple(() =>
+            {
+                Assert.That(result.IsFilament1OperationTimeOk, Is.True, "IsFilament1OperationTimeOk at 599 of 600 minutes");
+                result.Measured.InstStsForConsumablesCheck.Filament.Filament1TimeMin = 600;
+                Assert.That(result.IsFilament1OperationTimeOk, Is.False, "IsFilament1OperationTimeOk at 600 of 600 minutes");
+                Assert.That(result.IsLeakOk, Is.False, "IsLeakOk with leak check result Ng");
+                Assert.That(result.JudgePeakResult(), Is.EqualTo(new[] { SystemCheckJudgment.Fail }), "JudgePeakResult() for one failing and one error-free peak");
+                // The result is serialized with Google.Protobuf, parsed back, and must compare equal
+                // to the original.
+                Assert.That(SystemCheckResult.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(result)), Is.EqualTo(result), "SystemCheckResult after the protobuf round trip");
+            });
         }
     }
 }
